Bookmark snapshots and the description popup sit on hot paths. The bookmark command runs on every undo and redo step, and completion shows the popup again on nearly every keystroke, often with the same text. Before anyone makes these paths cheaper, for example by skipping work when nothing changed, the tests need to pin down what they must keep producing. Today they do not. Bookmark snapshots are checked only with two lines and one round trip. The popup is never shown twice with the same text and never goes back from long text to short. A theme is never applied twice.

The tests cover three behaviours, each on a small input and one pass. BookmarkCommandSnapshotsAndRestoresBookmarkLines snapshots two bookmarks, {2, 5}. It restores them once through Undo and once through Execute, then checks the clone case. ThemeAppliesItsPaletteAndFallsBackToLight sets Dark once and the fallback value once. DescriptionPopupIsColouredAndSizedToItsText shows a short text and then a long text. Null and empty calls leave the label text alone. That is where the test stops.

These paths are hot. Undo and redo replay the bookmark command on every step. A document can carry hundreds of bookmarks, so the snapshot and restore cost grows with the list. The popup is driven by completion and is shown again as the user types, usually with unchanged text. The obvious optimisations are a cheaper snapshot, an early return when the theme is unchanged, and skipping measurement when the popup text is unchanged. Each can leave stale state behind. The current tests would not notice, because they never repeat an operation and never use a large bookmark list.

So the performance work starts by sharpening the tests around the hot paths. This is not a timing test. Timings on a WinForms control under a test runner are noisy and would make the suite flaky. Pinning the results is what makes a faster implementation safe to land.

For bookmarks I add a separate fact rather than growing the existing one. The existing test already mixes the clone case into a long sequence, and a separate fact fails with a clearer name. It adds 200 bookmarks at every third line, giving {0, 3, …, 597}, then runs Execute once to take the snapshot. It then loops three rounds. Each round clears the list, adds line 1, calls Undo and expects the full 200-line array back in the same order. It then adds line 2000, calls Execute and expects the same array again. This uses only patterns the existing test already relies on. Undo restores the snapshot after the list changed. Execute with a non-empty snapshot restores it even when an extra line such as 9 was added. Bookmarks.Add takes line numbers beyond the text, like 7 and 9 in the existing test.

I pick lines 1 and 2000 because neither is a multiple of three within the range, so a restore that merges instead of replacing shows up as a wrong length. The repeated rounds catch an implementation that consumes its snapshot on the first Undo, for instance by moving the list instead of copying it. Under the present assertions that bug passes, because the first test never undoes twice against the same snapshot after a change.

For the theme I extend the existing fact. Setting Dark a second time must still give back colour 30,30,30 and fore colour 212,212,212. After the fallback to White and Black, going back to Dark must apply the full dark palette again, and the cast value 5 must fall back to light once more. An early return on an unchanged theme would be fine. But an early return that compares against a stale cached theme would leave the light colours after the Dark, fallback, Dark sequence. The new asserts catch that. I do not use a named light value, because the existing test only ever reaches light through the constructor and the cast.

For the popup I record shortWidth next to the existing shortHeight, and longWidth and longHeight after the wrapped-size asserts. Showing the long text again must give exactly longWidth and longHeight. Null and empty calls must now keep not only the label text but also the size. That matches the existing comment's intent that they leave the previous state in place.

Last, showing "int Count" again must set the text back and restore exactly shortWidth and shortHeight. This is the case a measurement cache gets wrong most easily. The existing asserts bound the short label to at most 100 wide and 40 high, and the long label to 300 through 356 wide. So if the label kept its long layout, the width would be at least 300 against a shortWidth of at most 100, and the test would fail clearly.

Edge cases: the popup test stays inside its existing using blocks, so the form and popup are disposed as before. The long-text re-show sits before the null and empty calls, so their existing assert on longText still holds unchanged. The bookmark fact builds its own text box and needs no form, like the first bookmark test. Nothing is removed or loosened. Every existing assert keeps its place and bounds, and the comments around the changed spots still describe what the code does.

The tests need nothing new from the library: Bookmarks.Add and Clear, BookmarkCommand, TextSource, Theme, ShowPopup and the Lines helper are all already used in the file. Enumerable.Range comes from System.Linq, which is already imported. What the tests pin down is plain. Snapshots survive repeated undo and redo at size, themes can be reapplied in any order, and popup size follows the current text rather than any earlier one.

@@ -54,6 +54,31 @@
         }
 
         [Fact]
+        public void BookmarkCommandRestoresLargeSnapshotOnEveryRound()
+        {
+            var tb = new FastColoredTextBox();
+            int[] expected = Enumerable.Range(0, 200).Select(i => i * 3).ToArray();
+            foreach (int line in expected)
+                tb.Bookmarks.Add(line);
+            var command = new BookmarkCommand(new TextSource(tb));
+            command.Execute();
+
+            // Undo and redo replay the command on every step, so each round is expected to bring
+            // back all the lines in the same order, however the list was changed in between.
+            for (int round = 0; round < 3; round++)
+            {
+                tb.Bookmarks.Clear();
+                tb.Bookmarks.Add(1);
+                command.Undo();
+                Assert.Equal(expected, Lines(tb));
+
+                tb.Bookmarks.Add(2000);
+                command.Execute();
+                Assert.Equal(expected, Lines(tb));
+            }
+        }
+
+        [Fact]
         public void ThemeAppliesItsPaletteAndFallsBackToLight()
         {
             var tb = new FastColoredTextBox();
@@ -65,7 +90,20 @@
             Assert.Equal(Color.FromArgb(30, 30, 30), tb.BackColor);
             Assert.Equal(Color.FromArgb(212, 212, 212), tb.ForeColor);
 
+            // Setting the theme the editor already has is expected to keep the same palette.
+            tb.Theme = EditorTheme.Dark;
+            Assert.Equal(Color.FromArgb(30, 30, 30), tb.BackColor);
+            Assert.Equal(Color.FromArgb(212, 212, 212), tb.ForeColor);
+
             // An enum value cast from 5 is expected to fall back to the light colours.
+            tb.Theme = (EditorTheme)5;
+            Assert.Equal(Color.White, tb.BackColor);
+            Assert.Equal(Color.Black, tb.ForeColor);
+
+            // Switching back after the fallback is expected to apply each palette in full again.
+            tb.Theme = EditorTheme.Dark;
+            Assert.Equal(Color.FromArgb(30, 30, 30), tb.BackColor);
+            Assert.Equal(Color.FromArgb(212, 212, 212), tb.ForeColor);
             tb.Theme = (EditorTheme)5;
             Assert.Equal(Color.White, tb.BackColor);
             Assert.Equal(Color.Black, tb.ForeColor);
@@ -96,6 +134,7 @@
                 Assert.InRange(label.Width, shortText.Width, 100);
                 Assert.InRange(label.Height, shortText.Height, 40);
                 int shortHeight = label.Height;
+                int shortWidth = label.Width;
 
                 string longText = string.Concat(Enumerable.Repeat("Returns the number of items. ", 12));
                 popup.ShowPopup(longText, tb);
@@ -105,11 +144,29 @@
                 Assert.InRange(label.Width, 300, 340 + 16);
                 Assert.True(label.Height > shortHeight * 2);
                 Assert.Equal(label.Width - wrapped.Width, label.Height - wrapped.Height);
+                int longWidth = label.Width;
+                int longHeight = label.Height;
 
-                // Null and empty text are expected to leave the previous label text in place.
+                // Completion shows the popup again on nearly every keystroke, often with the same
+                // text; showing it again is expected to give exactly the same size.
+                popup.ShowPopup(longText, tb);
+                Assert.Equal(longText, label.Text);
+                Assert.Equal(longWidth, label.Width);
+                Assert.Equal(longHeight, label.Height);
+
+                // Null and empty text are expected to leave the previous label text and size in place.
                 popup.ShowPopup(null, tb);
                 popup.ShowPopup("", tb);
                 Assert.Equal(longText, label.Text);
+                Assert.Equal(longWidth, label.Width);
+                Assert.Equal(longHeight, label.Height);
+
+                // Going back to short text is expected to shrink the label to its first size rather
+                // than keep the long layout.
+                popup.ShowPopup("int Count", tb);
+                Assert.Equal("int Count", label.Text);
+                Assert.Equal(shortWidth, label.Width);
+                Assert.Equal(shortHeight, label.Height);
             }
         }
 
